A caller can begin a transaction through CurrentTransaction, but not every ExecuteNonQuery overload can take part in it. With IsTransaction set, and always in the two array overloads, the call begins a transaction of its own. Providers that allow one transaction per connection refuse that, so single statements and batches cannot be combined into one unit of work.

These calls should run inside a transaction already in progress on the command and leave committing or rolling back to the caller, also when a statement fails. Without such a transaction, everything should behave as it does today.

The CurrentTransaction getter hands out the transaction that the shared command carries, and begins one only when the command has none or has one whose Connection is null. That lets a caller hold a transaction open across several calls. The ExecuteNonQuery paths that manage a transaction never look at this state. Each of them calls this.keyDbType.GetTransaction() unconditionally, puts the result on the command, and commits or rolls back at the end.

So the class has two ideas of who owns a transaction, and they collide. GetTransaction probably calls BeginTransaction on the one connection, which I infer from how its result is used. SqlClient, for example, throws an InvalidOperationException when BeginTransaction is called while another transaction is pending on the same connection. A caller who has started a unit of work therefore cannot run a batch inside it.

Take a caller with IsTransaction set to true who reads CurrentTransaction and then calls the single-statement overload with an INSERT that affects one row. Today the second GetTransaction call throws on such a provider while tran is still null, so the catch block skips the rollback. The caller gets an Exception whose message starts with "执行时出错：", and the INSERT never runs. With the new behaviour the INSERT runs in the caller's transaction, the method returns 1, and the transaction stays pending.

The array overloads fail in the same situation, but the exception looks different. They call GetTransaction before the try block, so the provider's exception reaches the caller unwrapped. Setting IsTransaction to false cannot help there, because these two methods begin a transaction without testing that property. A provider that does accept a second transaction is no better off, because the command is then switched to the new one and the batch is committed apart from the caller's work.

What each method needs to know is whether it began the transaction itself. I want one private method, BeginOwnTransaction, that answers this. If the command's transaction is non-null and has a non-null Connection, it returns null. Otherwise it begins a transaction, assigns it to the command and returns it. The callers keep the result in ownTran, and they commit or roll back only when ownTran is not null.

The test for "in progress" is the one the CurrentTransaction getter already uses, only inverted. I move it into the helper and let the getter call the helper and then return the command's transaction, so the rule exists once. The getter's result does not change: a live transaction is returned as it is, and a missing or finished one is replaced by a new one.

Using the CurrentTransaction property directly inside the overloads looks tempting, since it already means "the live one or a new one". It hides exactly the fact I need, though, because the returned object does not say whether it was just begun. Committing it every time would end the caller's transaction after the first statement, and never committing it would leave today's callers with pending work.

I also considered a private boolean that records when a caller has begun a transaction. It would have to be reset when the caller commits, and the caller does that on the DbTransaction object itself, where this class is not told. The command's own Transaction and its Connection already hold that information, so reading them cannot drift out of step with a second copy.

Failure needs a clear rule. When the method owns the transaction, it rolls back and throws the same wrapped exception as now. When it has joined one, it throws the wrapped exception but does not roll back, because earlier calls may have done work in that transaction which the caller still wants to decide about. Rolling back from inside would undo that work behind the caller's back.

This matters most for batches. Suppose an array of three statements fails on the third. With its own transaction the method rolls back, and none of the three takes effect, as today. Inside the caller's transaction the first two stay pending and the third throws, so the caller must roll back to get rid of them. A savepoint could undo just the batch, but savepoint support differs between providers, so I state the rule in a comment instead.

There is one trap to keep in mind. Some errors make the server end the transaction itself, and its Connection then becomes null. The next call would see no transaction in progress and begin its own, which is committed separately. That follows from the existing meaning of CurrentTransaction, which would also begin a new one at that point. A caller should therefore stop at the first exception and not carry on with the remaining statements.

Where the transaction is begun relative to the try block has to stay as it is. The single-statement overloads begin it inside the try, so a failure to begin is wrapped; the array overloads begin it before the try, so the same failure reaches the caller unwrapped. I keep both positions. The assignment to the command moves into the helper, so the array loops no longer repeat it for every statement. That is enough, because nothing in the loops replaces the command's transaction.

Some comments also need attention. The file header says that single statements run in their own new transaction when IsTransaction is set, which is no longer the whole story, so it gains a sentence about joining. The batch comment about all-or-nothing holds only when the method owns the transaction, and so does the remark that an empty array commits an empty transaction. Inside a caller's transaction an empty array simply does nothing.

Tests should cover each of the four overloads in both situations. With no transaction in progress, a successful call leaves its rows committed and a failing one leaves none. With CurrentTransaction taken first, a successful call must leave that same object in progress, and a later Rollback on it must remove the rows. A failing batch inside it must throw and still leave the transaction usable for an explicit Rollback. One more case should commit the caller's transaction and then run a batch, to show that a finished transaction is not joined.

@@ -6,7 +6,9 @@
  * connection with Open before executing and closes it with Close or Dispose. Select fills through
  * a data adapter, which does not need the connection opened first. Single statements run in their
  * own new transaction when IsTransaction is set, while the array overloads always run all
- * statements in one transaction.
+ * statements in one transaction. Both join a transaction that is already in progress on the
+ * command, such as one begun through CurrentTransaction, instead of beginning another. They then
+ * neither commit it nor roll it back, which is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,33 @@
             // then null), is a new one begun and given to the command.
             get
             {
-                if (this.keyDbType.Command.Transaction == null || this.keyDbType.Command.Transaction.Connection == null)
-                    this.keyDbType.Command.Transaction = this.keyDbType.GetTransaction();
+                // The result is not needed here, because the caller of this property decides when
+                // to commit or roll back in either case.
+                this.BeginOwnTransaction();
                 return this.keyDbType.Command.Transaction;
             }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 没有进行中的事务时开始新事务并交给命令，已有进行中的事务时返回null
+        /// </summary>
+        private DbTransaction BeginOwnTransaction()
+        {
+            // A transaction that was committed or rolled back has a null Connection, so only one
+            // that still has a Connection is in progress. Returning null tells the calling method
+            // that the transaction is not its own to commit or roll back.
+            DbTransaction current = this.keyDbType.Command.Transaction;
+            if (current != null && current.Connection != null)
+                return null;
+
+            // The command must carry the transaction explicitly. ADO.NET providers such as
+            // SqlClient reject a command run on a connection with a pending transaction that is
+            // not assigned to it.
+            DbTransaction tran = this.keyDbType.GetTransaction();
+            this.keyDbType.Command.Transaction = tran;
+            return tran;
         }
         #endregion
 
@@ -229,29 +254,26 @@
             {
                 if (sql != null)
                 {
-                    DbTransaction tran = null;
+                    DbTransaction ownTran = null;
                     try
                     {
                         // A new transaction is begun for this one statement and committed right
-                        // after it, so each call is atomic on its own but not together with other
-                        // calls.
-                        tran = this.keyDbType.GetTransaction();
+                        // after it, unless one is already in progress. In that case ownTran stays
+                        // null and the statement becomes part of the caller's transaction.
+                        ownTran = this.BeginOwnTransaction();
 
                         this.keyDbType.Command.CommandText = sql;
-                        // The command must carry the transaction explicitly. ADO.NET providers
-                        // such as SqlClient reject a command run on a connection with a pending
-                        // transaction that is not assigned to it.
-                        this.keyDbType.Command.Transaction = tran;
                         this.keyDbType.Command.Parameters.Clear();
 
                         result = this.keyDbType.Command.ExecuteNonQuery();
 
-                        tran.Commit();
+                        if (ownTran != null)
+                            ownTran.Commit();
                     }
                     catch (Exception ex)
                     {
-                        if (tran != null)
-                            tran.Rollback();
+                        if (ownTran != null)
+                            ownTran.Rollback();
                         // The caught exception's text, stack trace included, is concatenated into
                         // the new message rather than kept as InnerException.
                         throw new Exception("执行时出错：" + ex);
@@ -358,13 +380,13 @@
 
             if (this.IsTransaction)
             {
-                DbTransaction tran = null;
+                DbTransaction ownTran = null;
                 try
                 {
-                    tran = this.keyDbType.GetTransaction();
+                    // Stays null when the statement joins a transaction already in progress.
+                    ownTran = this.BeginOwnTransaction();
 
                     this.keyDbType.Command.CommandText = sql;
-                    this.keyDbType.Command.Transaction = tran;
                     // Parameters from the previous call are cleared first, because every method
                     // reuses the same command object.
                     this.keyDbType.Command.Parameters.Clear();
@@ -379,12 +401,13 @@
                     // per array element, and the count returned covers all of them.
                     result = this.keyDbType.Command.ExecuteNonQuery();
 
-                    tran.Commit();
+                    if (ownTran != null)
+                        ownTran.Commit();
                 }
                 catch (Exception ex)
                 {
-                    if (tran != null)
-                        tran.Rollback();
+                    if (ownTran != null)
+                        ownTran.Rollback();
                     throw new Exception("执行时出错：" + ex);
                 }
             }
@@ -536,28 +559,30 @@
         /// <param name="sqls">要处理的SQL语句的数组</param>
         public void ExecuteNonQuery(string[] sqls)
         {
-            DbTransaction tran = null;
             // The transaction is begun before the try block. If beginning it fails, that exception
             // propagates unwrapped and no rollback is attempted.
-            tran = this.keyDbType.GetTransaction();
-            try
-            {
-                // All statements share one transaction. The first failing statement stops the loop
-                // and Rollback undoes every earlier one, so the batch is all-or-nothing. An empty
-                // array commits an empty transaction.
+            DbTransaction ownTran = this.BeginOwnTransaction();
+            try
+            {
+                // All statements share one transaction, and the first failing statement stops the
+                // loop. In a transaction of its own the batch is all-or-nothing, because Rollback
+                // undoes every earlier statement, and an empty array commits an empty transaction.
+                // In a transaction already in progress the earlier statements stay pending, and
+                // the caller must roll back to undo them.
                 foreach (string sql in sqls)
                 {
                     this.keyDbType.Command.CommandText = sql;
-                    this.keyDbType.Command.Transaction = tran;
                     this.keyDbType.Command.Parameters.Clear();
                     this.keyDbType.Command.ExecuteNonQuery();
                 }
 
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (ownTran != null)
+                    ownTran.Rollback();
                 throw new Exception("执行时出错：" + ex);
             }
         }
@@ -569,15 +594,14 @@
         /// <param name="sqlParams">参数数组</param>
         public void ExecuteNonQuery(string[] sqls, DbParameter[,] sqlParams)
         {
-            DbTransaction tran = null;
-
-            tran =this.keyDbType.GetTransaction();
+            // Null when the batch joins a transaction already in progress. A failure then leaves
+            // the earlier statements pending until the caller rolls back.
+            DbTransaction ownTran = this.BeginOwnTransaction();
             try
             {
                 for (int i = 0; i < sqls.Length; i++)
                 {
                     this.keyDbType.Command.CommandText = sqls[i];
-                    this.keyDbType.Command.Transaction = tran;
                     this.keyDbType.Command.Parameters.Clear();
                     // Row i of sqlParams holds the parameters of sqls[i], and the number of
                     // columns is the array's second dimension. For a [3,4] array this gives 4
@@ -593,11 +617,13 @@
                     this.keyDbType.Command.ExecuteNonQuery();
                 }
 
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (ownTran != null)
+                    ownTran.Rollback();
                 throw new Exception("执行时出错：" + ex);
             }
         }
